The company info window draws several of its fields on top of each other. Address, owner and surname sit in almost the same rows. Phone, fax, mobile and e-mail crowd together the same way. The tax number, website and business info labels run into each other and into the logo.

Once the values are appended the labels get longer, and a long address or e-mail then runs into the next column as well. Every field should get its own row, and no column should cover the next one. This must hold whether or not the company record was found.

The Load handler sets the group box header and then calls LoadCompanyDetails. That method looks up the company and appends each value to the caption its label already holds. It fills the title, the labels and the attachment path, and it loads the logo inside the branch that found a record. Nothing in this path ever sets a Location. Every label stays where InitializeComponent put it.

Those design-time positions are probably packed tighter than a label is tall in several rows. That fits the overlap users see among the address, owner and surname rows, among the contact rows, and in the tax, website and business column above the logo. The row-by-row numbers still have to be checked. There is a second cause, and the fill code shows it. Each label gets the value appended to its caption, and the labels probably size themselves to their text. A column that had enough room for the bare caption can then run into its neighbour once a real address or e-mail is in it.

The obvious alternative is to correct the coordinates in InitializeComponent. That would separate the rows. It can't solve the width problem, though, because the width depends on the data and not on the designer. Swapping the group box contents for a layout container would handle both issues. It would also mean rebuilding most of the designer code for a read-only window. I prefer a small layout pass that runs after the text is final. It measures each label and stacks it.

The pass keeps three columns, one for each group of fields. The first holds the company name, first name, surname, owner, both address lines, city, country and zip code. The second holds phone, fax, mobile, e-mail, manager, tax office and taxpayer number. The third holds tax card number, tax info, website and business info, and the logo goes underneath them. Each column starts at the group box's top padding. Each label's top is the previous label's bottom plus a fixed row gap. The first column keeps tbName's left edge as its left margin. Each later column starts after the widest label of the column before it, plus a column gap. Both gaps are private constants.

For a label's size I take the larger of PreferredSize and its current Size. If a label reports a smaller preferred size than the designer gave it, the designer size still reserves the space.

Order matters in two places. The layout has to run after the values are appended, so the call goes at the end of LoadCompanyDetails, outside the found-record branch. A missing company still gets the bare captions laid out cleanly. The logo fit should work on the picture box at its final place. So the BLOBToImage and FitImageToPictureBoxKeepAspect calls move out of the branch and after the layout. Their guard becomes entity not null and Logo not null, and the two calls keep their order and their by-ref argument.

I also update the comment that said the method does nothing when no record matches, because it now lays out the labels in that case. The file header describing the Load sequence gets the same update.

Here is a worked example. Take a label that measures 18 pixels high, with a top padding of 20. In the first column tbName lands at 20, tbFirstName at 42, tbSurName at 64, lblOwner at 86 and tbAddress1 at 108, continuing to tbZipCode at 196. No two rows can intersect, because each top lies 4 pixels below the previous bottom. In the third column tbTaxCardNo lands at 20, lbTaxInfo at 42, tbWebSite at 64 and lbBusinessInfo at 86. The logo's top is then 108, below the last label. Now suppose the first column starts at 24 and a long address makes tbAddress1 measure 240 wide. The second column then starts at 24 + 240 + 12 = 276, wherever the designer had put it. Today both cases leave the labels at their design-time spots, whatever the values are.

There are a few edge cases. A null field still renders as caption plus a trailing space, and it is measured like any other label. The pass is repeatable. The first column's left comes from tbName.Left, which the pass leaves unchanged, and every top derives from the padding, so a second run gives the same positions. Very long values push the last column and the logo further right. The form opens maximized, so there is probably room, and nothing is clipped that wasn't already.

One visible difference comes from moving the logo later. If BLOBToImage throws on bad bytes, the labels, title and GlobalAttacmentPath are already filled by then. Before, the exception left the labels and GlobalAttacmentPath untouched. The attachment path still ends up as the record's value, as "" when that is null, or stays null when no available record matches. Existing expectations on it do not change.

A test should load a company with long address and e-mail values. It should check that within each column no two labels' Bounds intersect. It should check that every label in a column ends left of where the next column begins. It should check that picLogo's top is at or below the bottom of lbBusinessInfo. A second case should load an id with no available record and assert the same non-overlap on the bare captions. A third should confirm that the attachment path assertions for found, unavailable and null-path companies still hold.

@@ -3,9 +3,10 @@
  * captions act as field prefixes. The constructor builds the layout, and the Load event fills it
  * in. The Load handler sets the group box header from the Strings resource, then
  * LoadCompanyDetails looks up the company whose id equals GlobalCompanyID and whose Available flag
- * is true. It appends each value to the matching label, loads the logo and stores the attachment
- * path in GlobalAttacmentPath. Callers must set GlobalCompanyID after constructing the form and
- * before it is shown.
+ * is true. It appends each value to the matching label and stores the attachment path in
+ * GlobalAttacmentPath. The labels are then stacked in columns by their measured size, whether or
+ * not a record was found, and the logo is loaded into the box placed under the last column.
+ * Callers must set GlobalCompanyID after constructing the form and before it is shown.
  */
 namespace SFAClient
 {
@@ -23,6 +24,13 @@
     public class frmCompanyInfo : Form
     {
         private IContainer components = null;
+
+        /// <summary>
+        /// Vertical space between stacked detail labels and horizontal space between label
+        /// columns, in pixels.
+        /// </summary>
+        private const int DetailRowGap = 4;
+        private const int DetailColumnGap = 12;
 
         /// <summary>
         /// Read only during Load, so a change after the form is shown has no effect; with the
@@ -372,21 +380,14 @@
         {
             object[] objArray;
             CompanyBLL nbll = new CompanyBLL();
-            // When no record matches, the method does nothing and the labels keep their bare
-            // captions.
+            // When no record matches, the labels keep their bare captions, but they are still
+            // laid out below.
             CompanyEntity entity = nbll.GetModel(x => ((x.CompanyId == this.GlobalCompanyID) && (x.Available == true)), null);
             if (entity != null)
             {
                 // For a company named "Acme", the title becomes "Şirket Bilgisi - Acme".
                 objArray = new object[] { this.Text, " - ", entity.CompanyName };
                 this.Text = string.Concat(objArray);
-                // The logo is handled only when bytes exist; both helper calls take the picture
-                // box by ref, in this order.
-                if (entity.Logo != null)
-                {
-                    ContextUtil.BLOBToImage(ref this.picLogo, entity.Logo);
-                    ContextUtil.FitImageToPictureBoxKeepAspect(ref this.picLogo);
-                }
                 // string.Format renders a null field as empty, so a missing value leaves the
                 // caption plus a trailing space.
                 this.tbName.Text = this.tbName.Text + string.Format(" {0}", entity.CompanyName);
@@ -423,6 +424,52 @@
                     this.GlobalAttacmentPath = "";
                 }
             }
+            // The labels are positioned only now, once their text holds the values and they have
+            // grown to fit it.
+            this.ArrangeDetailLabels();
+            // The logo is handled only when bytes exist; both helper calls take the picture
+            // box by ref, in this order. It runs after the layout so the fit uses the box at
+            // its final place under the last column.
+            if ((entity != null) && (entity.Logo != null))
+            {
+                ContextUtil.BLOBToImage(ref this.picLogo, entity.Logo);
+                ContextUtil.FitImageToPictureBoxKeepAspect(ref this.picLogo);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the detail labels in three columns so that no two labels share a row, and starts
+        /// each column right of the widest label in the column before it. The logo goes under the
+        /// last column. Positions depend only on the labels' sizes, so a repeated call gives the
+        /// same layout.
+        /// </summary>
+        private void ArrangeDetailLabels()
+        {
+            RadLabel[][] columns = new RadLabel[][] {
+                new RadLabel[] { this.tbName, this.tbFirstName, this.tbSurName, this.lblOwner, this.tbAddress1, this.tbAddress2, this.tbCity, this.tbCountry, this.tbZipCode },
+                new RadLabel[] { this.tbPhone, this.tbFax, this.tbMobile, this.tbMail, this.tbManagerName, this.tbTaxOffice, this.tbTaxPayerNo },
+                new RadLabel[] { this.tbTaxCardNo, this.lbTaxInfo, this.tbWebSite, this.lbBusinessInfo }
+            };
+            int left = this.tbName.Left;
+            int columnLeft = left;
+            int columnBottom = this.rgbCompanyDetails.Padding.Top;
+            foreach (RadLabel[] column in columns)
+            {
+                int top = this.rgbCompanyDetails.Padding.Top;
+                int right = left;
+                foreach (RadLabel label in column)
+                {
+                    // The designer size stays the minimum if the measured size is smaller.
+                    Size size = label.PreferredSize;
+                    label.Location = new Point(left, top);
+                    top += Math.Max(size.Height, label.Height) + DetailRowGap;
+                    right = Math.Max(right, left + Math.Max(size.Width, label.Width));
+                }
+                columnLeft = left;
+                columnBottom = top;
+                left = right + DetailColumnGap;
+            }
+            this.picLogo.Location = new Point(columnLeft, columnBottom);
         }
     }
 }
